When one part of an email export fails halfway through the merge, the merge keeps whatever pages of that part it had already taken in. A page can fail to import, or the watermark can fail to draw on one page. The log then says the part was skipped, but the saved PDF contains the first few pages of that attachment. A page whose watermark failed can also stay in without its watermark. A part that fails should leave no trace in the output, so the document holds only complete, correctly stamped parts and the log tells the truth.

MergeParts walks the parts in order and normalises each one. It opens the part with PdfReader in import mode and copies its pages into a single merged PdfDocument one at a time. After each copy it bumps `pageCount` and, when watermarking is on, calls `ExportWatermark.ApplyToPage` on the page it just added. The open and the page loop for each part sit in one try/catch, and the catch only logs "PDF merge skipped one part." Nothing in the catch touches `merged`.

That is the weakness. A failure can happen on the third page of a five-page attachment, either inside `AddPage` or inside the watermark call. By then the first two pages of that attachment are already in `merged` and already counted in `pageCount`. The catch logs that the part was skipped and the loop moves on, but those two pages stay in the document and get saved. The same happens when `ApplyToPage` throws on a page: that page was added just before the call, so it stays in the output with no watermark, even though the caller asked for every page to be stamped. The comment above the block promises that a bad part is skipped so it does not drop the others. Today a bad part is only partly skipped.

Here is an example. The HTML part has two pages and a PDF attachment has four, and importing the attachment's third page throws. Today the output has four pages: the two HTML pages and the first two attachment pages. `pageCount` is 4, and the log says the part was skipped. Under the new lines the output has the two HTML pages only. A second case is a call with a single part and watermarking on, where the first page imports but its watermark fails. Today that returns a one-page unwatermarked PDF, and BuildEmailExport then embeds the attachments into it. Under the new lines `merged` ends with zero pages, MergeParts returns an empty array, and BuildEmailExport's existing early return passes that empty result straight back with no embedding. That matches what already happens when the only part cannot be opened at all.

The fix is to note `merged.PageCount` before a part starts. If the catch fires, every page from that index to the end comes back out. I remove from the last page backwards so the indices still to be removed stay valid. I base the rollback on the document's own page count, not on a counter bumped after `AddPage` returns. If `AddPage` itself fails after inserting the page, a counter would be one short, while the document count is exact.

The same reasoning is why I drop `pageCount` entirely. Its only use is the final "nothing survived" check. Once pages can be taken out again, a running counter is one more thing that can drift from the real document. `merged.PageCount == 0` answers that question directly. The comment on that check stays true: it still returns empty instead of a zero-page document when every part was skipped.

The code suggests another approach: import a part's pages into a scratch document first and copy them into `merged` only once all of them succeed. I prefer rollback. Pages that PdfSharp imported into one document cannot simply be moved into another without a second import, which doubles the work and the chances to fail. The watermark also has to be drawn on the page that ends up in `merged`. Rolling back at the end of `merged` keeps the single import path and only adds work on the failure path. Removing pages from the end is also safe here, because only the current part's pages sit past `partStartIndex`.

The rollback itself could in theory throw. I do not want that to escape MergeParts, because the method's contract is to log and carry on. So the removal lives in a small private helper that catches and logs its own failure. In that unlikely case the partial pages would remain, which is no worse than today, and the final check still reflects what the document really holds. Removed pages probably leave their imported objects behind in the document's object table. I expect PdfSharp to drop unreachable objects when it saves, but that still has to be checked, so that a rolled-back attachment does not bloat the file.

Nothing a caller relies on changes in the success path. Parts that import fully are merged in the same order, watermarked the same way and saved with the same `Save(output, false)` call. The fast path for a single unwatermarked part is untouched. Both BuildEmailExport and the direct `MergeParts(pdfParts, watermarkEachPage: true)` call keep their signatures and behaviour. The only visible difference is the failure case: a part that fails partway now contributes no pages instead of its leading pages. The existing warning text stays as it is. The header comment and the comment above the per-part block need a sentence each, so they describe the all-or-nothing rule instead of only unreadable parts.

A test should build a merge from a good one-page part and a second part whose later page cannot be imported. It should assert that the result opens with exactly one page. A second case should use only a failing part and assert that MergeParts returns an empty array and that BuildEmailExport therefore returns empty without embedding. A third case, all good parts, should pin down that the page count is the sum of the parts, so the switch from the counter to `merged.PageCount` changes nothing there.

Edge cases are few. A part with zero pages adds nothing and triggers nothing. An import failure on a part's first page leaves `merged.PageCount` equal to `partStartIndex`, so the helper's loop does not run. A failure while opening the part, before any page is added, behaves exactly as before.

@@ -3,7 +3,9 @@
  * page by page, and optionally stamping a watermark on each page. BuildEmailExport collects the
  * parts and hands them to MergeParts. Only after that does it pass the merged bytes and the
  * attachment list to PdfBinaryFileEmbedder, so embedding acts on the final page set. MergeParts
- * logs and skips parts it cannot read instead of failing the whole export.
+ * logs and skips parts it cannot read instead of failing the whole export. A part that fails
+ * part-way through its pages is taken out again completely, so the result never holds a partial
+ * attachment or a page that missed its watermark.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,6 @@
 
             using var output = new MemoryStream();
             var merged = new PdfDocument();
-            var pageCount = 0;
 
             foreach (var part in parts)
             {
@@ -65,13 +66,19 @@
                     continue;
 
                 // A part that normalisation rejects is logged and skipped, as is one that PdfSharp
-                // fails to open, so one bad attachment does not drop the others.
+                // fails to open or that fails on any of its pages, so one bad attachment does not
+                // drop the others. Skipping is all or nothing: no pages of a failed part remain.
                 var pdfBytes = PdfAttachmentEmbedder.TryNormalizePdfBytes(part);
                 if (pdfBytes == null || pdfBytes.Length == 0)
                 {
                     AppLogger.Warning("PDF merge skipped one part (not a valid PDF stream).");
                     continue;
                 }
+
+                // Pages go in one at a time, so remember where this part starts. If a later page
+                // will not import or will not take the watermark, the pages already taken from
+                // this part are removed again before moving on.
+                var partStartIndex = merged.PageCount;
 
                 try
                 {
@@ -81,23 +88,40 @@
                     for (var i = 0; i < doc.PageCount; i++)
                     {
                         var page = merged.AddPage(doc.Pages[i]);
-                        pageCount++;
                         if (watermarkEachPage)
                             ExportWatermark.ApplyToPage(page);
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (merged.PageCount > partStartIndex)
+                        RemovePagesFrom(merged, partStartIndex);
                     AppLogger.Warning("PDF merge skipped one part.", ex);
                 }
             }
 
             // Returns empty rather than a zero-page document when every part was skipped.
-            if (pageCount == 0)
+            if (merged.PageCount == 0)
                 return Array.Empty<byte>();
 
             merged.Save(output, false);
             return output.ToArray();
         }
+
+        // Takes out every page at or after firstIndex, last page first so the indices still to
+        // be removed stay valid. A failure here is logged and not rethrown, so the merge carries
+        // on with whatever the document then holds.
+        private static void RemovePagesFrom(PdfDocument document, int firstIndex)
+        {
+            try
+            {
+                for (var i = document.PageCount - 1; i >= firstIndex; i--)
+                    document.Pages.RemoveAt(i);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warning("PDF merge could not remove the pages of a skipped part.", ex);
+            }
+        }
     }
 }
